Once a day, hour and minute are chosen, Confirm stays enabled. If the hour or minute list is then cleared and has nothing selected, the old timestamp survives and can still be sent. A new day can be highlighted while the earlier date goes out. Losing a selection should make the choice incomplete again.

Both combo box handlers begin by returning at once when SelectedValue is null. Nothing else happens in that case, so CalendarConfirm.IsEnabled, MinueCBX.IsEnabled and strSrhDateTime keep whatever the last real selection gave them. Confirm_Click then sends strSrhDateTime as it stands. Take 15 March, hour "09" and minute "30". That leaves strSrhDateTime at "24-03-15_09-30-00" with Confirm enabled. Now the user clicks the cell for day 20. The day handler calls CalculateHour. Since the day handlers never clear the hour list themselves, CalculateHour probably rebuilds HourCBX, which drops its selection. The hour handler then sees a null value and returns. The minute box stays enabled on "30", Confirm stays enabled, and pressing it sends 15 March 09:30 while day 20 is highlighted. The minute handler has the same gap whenever its list loses its selection.

A null selection means the same thing as the "HH" and "MM" placeholders: no value has been chosen at that step. So I give each null branch the same locking as its placeholder branch. In the hour handler, a null value disables MinueCBX and CalendarConfirm and clears strSrhDateTime before returning. In the minute handler, a null value disables CalendarConfirm and clears strSrhDateTime. In the hour case I clear the string directly instead of resetting MinueCBX.SelectedIndex. That avoids relying on the minute list still having items. I also prefer this to rebuilding the string inside Confirm_Click, because the step-by-step flow already treats a null strSrhDateTime with Confirm disabled as "incomplete".

The else branch of the hour handler clears MinueCBX.Items, which fires the minute handler with a null value. That call now also disables Confirm and nulls the string. The earlier SelectedIndex = 0 reset already did both, so nothing changes there. The comment about null doing nothing becomes false and has to be rewritten.

A test should pick a full date and time, clear the hour selection, and check three things: Confirm is disabled, strSrhDateTime is null, and the minute box is disabled. Choosing a new hour and minute must still produce a string such as "24-03-20_10-15-00" and enable Confirm.

@@ -397,9 +397,16 @@
         /// </summary>
         private void HourCBX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no current selection, SelectedValue is null and nothing is done.
+            // With no current selection, e.g. after the hour list is rebuilt for a new day, the
+            // later steps are locked like the "HH" placeholder, so a string built for an earlier
+            // day or hour cannot be confirmed.
             if ((sender as ComboBox).SelectedValue == null)
-                return;
+            {
+                this.MinueCBX.IsEnabled = false;
+                this.CalendarConfirm.IsEnabled = false;
+                strSrhDateTime = null;
+                return;
+            }
 
             string strVal = (sender as ComboBox).SelectedValue.ToString();
 
@@ -442,8 +449,13 @@
         /// </summary>
         private void MinueCBX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // No selected minute, e.g. after the list is cleared, is as incomplete as "MM".
             if ((sender as ComboBox).SelectedValue == null)
-                return;
+            {
+                this.CalendarConfirm.IsEnabled = false;
+                strSrhDateTime = null;
+                return;
+            }
 
             string strVal = (sender as ComboBox).SelectedValue.ToString();
 
